The manage-a-batch screen lets the user submit a batch that has no items, and it then reports "has been submitted" even though nothing was sent. The same happens with Submit by Email and Queue. A batch that is already marked as submitted can be sent again with a single click and no warning. The status line also doesn't say how many items the batch holds. Show the item count, refuse queueing or submitting an empty batch with a clear message, and ask for confirmation before resubmitting an already submitted batch.

Today LoadData fills a DataTable from tbl_main for msBatch and binds it to dgvItems. It then writes a status line that shows only whether Matrix reports the batch as submitted and as queued. Both answers are used only to build that string and are not kept. The action handlers never look at them. Submit, Submit by Email and Queue each go straight to their Matrix call inside a try, report the outcome, and finish with Changed.

That causes two weak spots. First, btnSubmit_Click loops over dt.Rows. If the batch has no rows, the loop runs zero times and the user still sees "msBatch has been submitted." For a batch named B12 with an empty grid, the message is "B12 has been submitted." and nothing was published at all. btnEmail_Click and btnQueue_Click pass msBatch to Matrix and report success in the same way, with nothing checking whether the batch holds any items. If the load failed before any table was bound, dt in btnSubmit_Click is null. The foreach then throws a null reference, and the user gets "could not be submitted." with a message that explains nothing.

Second, the status line can say "Submitted: Yes", and pressing Submit still republishes every row without a word. PublishBatch is called once per row, so resubmitting a batch of three items sends three more publications. The comment in the submit handler already notes that a failure halfway leaves a partial state behind. An unintended second run only adds to that risk. Queue does not have this problem, because QueueBatch itself returns false for an already queued batch and the handler turns that into a notice. Nothing plays that role for submission.

The fix rests on information the screen already gets during every load. I keep the submitted answer in a field, batchSubmitted, instead of throwing it away. I also put the row count of the freshly loaded table into the status line. I reset the field to false at the start of LoadData, before the try. If the status check throws, the screen then behaves exactly as it does today and never prompts on stale data. The DataTable declaration moves above the using block so the status line can read dt.Rows.Count after the connection is disposed. The table itself is in memory, so this is safe. IsSubmitted is still called before IsQueued, and the status text keeps its "Submitted:" and "Queued:" parts with the same spacing, now preceded by "Items: N" and the same five-space gap.

For the checks, I use two small private helpers. HasItems looks at the DataTable bound to dgvItems and returns true when it exists and has rows. Otherwise it shows an exclamation box, "There are no items in this <BatchDesc> to <action>.", and returns false. ConfirmSubmit first calls HasItems with "submit". If the last load reported the batch as submitted, it then asks "<msBatch> has already been submitted. Do you want to submit it again?" with Yes and No. Only Yes lets the submission go ahead. Submit and Submit by Email both call ConfirmSubmit. Queue calls HasItems with "queue" and needs no resubmission prompt, because QueueBatch already covers that case.

I check the grid rather than run a fresh count query at click time. The grid is what btnSubmit_Click actually iterates over, so it is the exact set that would be published. For email, PublishViaEmail takes only msBatch and probably reads the same tbl_main rows itself, so the grid is a faithful proxy as of the last load. A second query per click would add another database round trip and another failure path to every button, all to answer a question the screen answered a moment ago. Since Changed reloads after every action but Print, the grid is refreshed often anyway.

I also considered disabling the buttons instead of checking on click. That would need Enabled handling on mRibbon.RibbonButton, which the file does not use anywhere. It would also give the user no explanation of why a button is greyed out. Checking on click keeps the file's pattern, where every decision is explained in a MessageWindow box, the same way Remove already shows "Please select an item to remove." when nothing is selected. I reuse that exclamation style for the empty case and the Question/YesNo style from the remove confirmation for the resubmit prompt.

When the user is refused or answers No, the handlers return before the try and before Changed. Nothing changed, so there is no reason to reload the grid or call the host's pointer. This matches the early returns in btnRemove_Click. In btnSubmit_Click the guard comes right after dt is read, so the null-table case never reaches the foreach. It also never reaches the catch that resets the cursor.

Now two concrete cases. Take a batch B12 with three rows that the server already reports as submitted and not queued. Today the status reads "Submitted: Yes     Queued: No", and Submit publishes all three rows again and says "B12 has been submitted.". With the change, the status reads "Items: 3     Submitted: Yes     Queued: No". Submit first asks "B12 has already been submitted. Do you want to submit it again?". Yes runs the same loop and messages as before, and No leaves everything untouched. Take instead an empty batch B13 that is not submitted. Today Submit shows "B13 has been submitted." and Queue calls QueueBatch. With the change, the status reads "Items: 0     Submitted: No     Queued: No", and all three buttons stop with the "There are no items" message. Print and Remove behave as before.

There are some edge cases. If Fill throws, dgvItems keeps whatever table was bound before, so HasItems answers from that older table. That matches what the user sees on screen, and the reload error has already been shown. batchSubmitted stays false in that case, so no confirmation appears, which is exactly today's behaviour. If IsSubmitted succeeds but IsQueued throws, batchSubmitted holds the fresh answer while the status label keeps its previous text. The prompt is therefore still correct even though the label is stale. Before the first load, OnLoad has not run and the field is false, but the buttons cannot be clicked before the control is shown.

Callers are unaffected. They construct ManageData with or without the delegate and assign msBatch before the screen is shown. None of that changes, and the new field and helpers are private. The one visible difference for callers is the status line text, which now begins with the item count. UI tests that drive the screen through the view may read lblStatus. If any of them compare the whole text, they probably need the new prefix, and that still has to be checked.

The header comment at the top of the file says each button calls a Matrix method and that all but Print then go through Changed. That stops being true once the guards can return early, so I rewrite it. It should mention the item count in the status line, the refusal of empty batches for Queue and both submit buttons, and the confirmation before resubmitting. It should also say that Changed runs only for actions that got as far as calling Matrix. The other comments in LoadData stay accurate. The new field gets a short summary explaining why it starts false.

Tests should pin down several things. The status line should read "Items: N" with the loaded row count. Submit, Submit by Email and Queue on an empty batch should show the exclamation message and call neither Matrix nor the host callback. For a batch reported as submitted, Submit should prompt, a No answer should publish nothing and skip Changed, and a Yes answer should publish every row as before. A batch not yet submitted should submit without any prompt, exactly as it does now.

@@ -1,7 +1,10 @@
 /*
- * Shows the items of one batch from tbl_main in a grid, with a status line saying whether
- * classes.Matrix reports the batch as submitted and as queued. Each action button calls a Matrix
- * method and reports the outcome in a MessageWindow box. All but Print then go through Changed,
+ * Shows the items of one batch from tbl_main in a grid, with a status line giving the item count
+ * and saying whether classes.Matrix reports the batch as submitted and as queued. Each action
+ * button calls a Matrix method and reports the outcome in a MessageWindow box. Queue, Submit and
+ * Submit by Email first refuse a batch whose grid is empty, and both submit buttons ask before
+ * sending a batch that the last load reported as submitted. Every action but Print that gets as
+ * far as calling Matrix then goes through Changed,
  * which reloads the grid and calls the host's callback so it can refresh too. msBatch must be
  * assigned before the control is first shown, because loading happens in OnLoad. The close button
  * replaces this screen with the home view.
@@ -48,6 +51,12 @@
         /// actions; removal goes through a static Matrix method instead.
         /// </summary>
         private readonly classes.Matrix matrix = new classes.Matrix();
+
+        /// <summary>
+        /// Whether the last load found the batch submitted; it stays false until a status check
+        /// succeeds, so a failed check never causes a resubmission prompt.
+        /// </summary>
+        private bool batchSubmitted;
 
         public ManageData()
         {
@@ -116,21 +125,25 @@
         {
             // The header is set before the query, so it names the batch even when loading fails.
             label3.Text = Properties.Settings.Default.BatchDesc + ": " + msBatch;
-            try
-            {
+            // Cleared first, so a reload whose status check fails does not keep an old answer.
+            batchSubmitted = false;
+            try
+            {
+                DataTable dt = new DataTable();
                 // Fill opens and closes the connection itself, and the using block disposes it
                 // once the grid is bound.
                 using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.VMRConnectionString))
                 {
                     SqlCommand command = new SqlCommand("SELECT Barcode,AppNo,PageCount,Amendment,DateEntered,VMRNumber FROM tbl_main WHERE Batch=@batch ORDER BY Barcode", cn);
                     command.Parameters.AddWithValue("@batch", msBatch ?? "");
-                    DataTable dt = new DataTable();
                     new SqlDataAdapter(command).Fill(dt);
                     dgvItems.DataSource = dt;
                 }
                 // If either status check throws, the catch reports it, but the grid keeps the rows
                 // already bound.
-                lblStatus.Text = "Submitted: " + (matrix.IsSubmitted(msBatch) ? "Yes" : "No") + "     Queued: " + (matrix.IsQueued(msBatch) ? "Yes" : "No");
+                batchSubmitted = matrix.IsSubmitted(msBatch);
+                bool queued = matrix.IsQueued(msBatch);
+                lblStatus.Text = "Items: " + dt.Rows.Count + "     Submitted: " + (batchSubmitted ? "Yes" : "No") + "     Queued: " + (queued ? "Yes" : "No");
             }
             catch (Exception ex)
             {
@@ -156,6 +169,38 @@
         private static void ShowInfo(string text)
         {
             MessageWindow.ShowBox(text, "", MessageBoxButtons.OK, MessageWindow.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reports whether the grid holds any items and tells the user when it does not; the
+        /// action text completes "There are no items in this ... to".
+        /// </summary>
+        private bool HasItems(string action)
+        {
+            var dt = dgvItems.DataSource as DataTable;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return true;
+            }
+            MessageWindow.ShowBox("There are no items in this " + Properties.Settings.Default.BatchDesc + " to " + action + ".", "", MessageBoxButtons.OK, MessageWindow.MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Lets a submission go ahead only when the grid has items and, if the last load found the
+        /// batch already submitted, the user confirms sending it again.
+        /// </summary>
+        private bool ConfirmSubmit()
+        {
+            if (!HasItems("submit"))
+            {
+                return false;
+            }
+            if (!batchSubmitted)
+            {
+                return true;
+            }
+            return MessageWindow.ShowBox(msBatch + " has already been submitted. Do you want to submit it again?", "", MessageBoxButtons.YesNo, MessageWindow.MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -201,6 +246,11 @@
 
         private void btnQueue_Click(object sender, EventArgs e)
         {
+            // An empty batch is refused before QueueBatch, and nothing is reloaded.
+            if (!HasItems("queue"))
+            {
+                return;
+            }
             try
             {
                 // A false result means the batch was already queued, and a second notice is shown
@@ -224,6 +274,11 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             var dt = dgvItems.DataSource as DataTable;
+            // A refused or cancelled submission returns before anything is published or reloaded.
+            if (!ConfirmSubmit())
+            {
+                return;
+            }
             try
             {
                 // Rows are published one by one; if one fails, the rows before it stay published,
@@ -255,6 +310,10 @@
 
         private void btnEmail_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSubmit())
+            {
+                return;
+            }
             try
             {
                 matrix.PublishViaEmail(msBatch);
